In the activity 20 battle window, the countdown to the next refresh, and the one shown once no refresh is pending, looks the same with minutes left as with seconds left. A player busy fighting can easily miss that time is running out. Turn the countdown text red once the remaining time is within the configured reminder window, and return it to its usual colour for longer countdowns.

The timer callback writes _txtNextRefreshTime in two cases, and both change only the string. When a refresh is still ahead it uses word 790403, and in the other branch it uses word 790404 with leftTime2, which has just been raised to 0 if it was negative. ConstConfig.UpdateTime already marks the moment when time is short, because it decides when _tipPanel appears for the next refresh. The countdown label itself ignores that threshold, so nothing on it signals that the end is close.

I reuse UpdateTime as the limit instead of inventing a number, so the label turns red on the same condition that makes the refresh tip eligible to show. In the refresh branch I compute the comparison once and use it for both the tip and the colour. The tip keeps its extra IsVisible check, but the colour must not depend on it: the label should stay red for the whole window, whether or not the tip is already up. Wrapping the time in rich text tags would be another way, but it relies on the label having rich text enabled. Setting Text.color does not. It does need the normal colour to restore, so I read that from the label when the window looks it up, which keeps whatever the prefab defines instead of assuming white.

Suppose UpdateTime is 10. With leftTime at 11, the present lines write the 790403 text in the normal colour, and the new ones do the same. With leftTime at 10, the present lines write the text in the same colour and show the tip if it is not visible, while the new lines also turn the label red. In the other branch, a leftTime2 of 0 is written in the normal colour today and becomes red, since 0 is within the limit. If a later refresh then puts leftTime at 60, the next write restores the saved colour.

Colour and text are always set together in the callback, so they describe the same countdown. When a tick writes no text, the colour stays as it was too, which is right because the old text is still on display. That also means I need no separate reset when the window closes: a reopened window holds its last text and matching colour until the next write. One thing still has to be checked: if the wording behind 790403 or 790404 carries its own colour tags, those parts will keep their tagged colour.

The other parts of the program create this window and toggle IsVisible, and neither is affected, as the new members are private. A test should pin down the boundary in both branches, with one second above UpdateTime normal and exactly UpdateTime red. It should also cover the return to the prefab colour after a red spell, and the label staying red while the tip is already visible.

@@ -17,6 +17,10 @@
 
     private Text _txtBossLeftNum;
     private Text _txtNextRefreshTime;
+    //倒计时进入提示时间后的颜色
+    private static readonly Color CountdownUrgentColor = Color.red;
+    //倒计时的默认颜色，取自预设
+    private Color _countdownNormalColor;
     private GameObject _basePanel;
     private RectTransform _rewardPanel;
     private RectTransform _template;
@@ -54,6 +58,7 @@
         _basePanel.Search<Text>("base/title").text = LanguageManager.GetWord(790401);
         _txtBossLeftNum = _basePanel.Search<Text>("bossLeft");
         _txtNextRefreshTime = _basePanel.Search<Text>("nextRefreshTime");
+        _countdownNormalColor = _txtNextRefreshTime.color;
         _btnRank = new ButtonHelper(_basePanel.Search("btnRank"));
         _btnRank.SetClickEvent(() =>
         {
@@ -106,17 +111,28 @@
                         leftTime2 = 0;
                     }
                     _txtNextRefreshTime.text = LanguageManager.GetWord(790404, Util.FormatTime(leftTime2, TimeFormatType.Min_Sec, "{0}分{1}秒"));
+                    SetCountdownUrgent(leftTime2 <= ConstConfig.UpdateTime);
                 }
             }
             else
             {
-                if (leftTime <= ConstConfig.UpdateTime && !_tipPanel.IsVisible)
+                bool isUrgent = leftTime <= ConstConfig.UpdateTime;
+                if (isUrgent && !_tipPanel.IsVisible)
                 {
                     _tipPanel.Show(_commonActivityModel.Type20Helper.NextRefreshTime, "ui/commonactivity", "cyhm_02");
                 }
                 _txtNextRefreshTime.text = LanguageManager.GetWord(790403, Util.FormatTime(leftTime, TimeFormatType.Min_Sec, "{0}分{1}秒"));
+                SetCountdownUrgent(isUrgent);
             }
         });
+    }
+
+    /// <summary>
+    /// 切换倒计时文本颜色：剩余时间在提示时间内时高亮，否则恢复默认颜色
+    /// </summary>
+    private void SetCountdownUrgent(bool isUrgent)
+    {
+        _txtNextRefreshTime.color = isUrgent ? CountdownUrgentColor : _countdownNormalColor;
     }
 
     private void UpdateWaveInfo()
